The tests only check that margins stay at 0 after a malformed value is rejected, which would also hold if setting margins never did anything. Please cover margins that are actually applied, including scaling and rounding for the view's own context. Also check that a margin already in place survives a malformed value on any side, so a broken or half-applied update gets caught.

The only assertion about SetMargins in these lines is a negative one. The call passes "1px" three times with the malformed text last, expects IllegalArgumentException, and then expects LeftMargin to equal 0. That is meant to show nothing is applied when a later value is bad. But 0 is also what an untouched view would give, so a SetMargins that validated its input and never stored a margin would pass just as well. The check needs a positive counterpart before it means much.

So I want a theory that applies valid values and reads the left margin back. It builds the view on an Activity with a given density and font scale, because SetMargins takes no context of its own and probably gets it from the view. "12px" at density 2 should stay 12, "10dp" at 1.5 should give 15, and "10sp" at density 2 and font scale 1.5 should give 30. The last row pins rounding: "1.5dip" at density 1 should give 2, the same result the integer conversion is already expected to produce for that text. That SetMargins goes through the integer conversion is my inference, and this row is what checks it; truncation would give 1 and fail. The other three arguments are 70, 80 and 90 pixels, so taking the left margin from the wrong argument shows up at once.

The second gap is in the rejection check. Only the fourth position is tried, and the margin starts at 0. I keep that assertion exactly as it is, then set the left margin to 4 pixels and put the malformed text in each of the four positions in turn, with "1px" in the others. Each call must throw and LeftMargin must still be 4. An implementation that reset the margins before parsing leaves 0, which the present assertion accepts and the new one refuses. One that wrote the left value before parsing the rest would leave 1, and that is caught whenever the bad value comes second, third or fourth.

I considered giving the rejection cases a separate theory with a position parameter, but that would repeat every malformed text for each position. A short loop in the existing test reuses the rows already there. The array is created inside the loop body, so each lambda works on its own values. I also considered starting from a non-zero margin instead of 0, but that would give up the check on a fresh view, so both stay.

I only read LeftMargin, since that is the one margin property these tests already rely on. Whether the simulated layout parameters also offer the other three sides still has to be checked, so the top, right and bottom results remain unasserted. Nothing outside the tests has to change if SetMargins behaves as its rejection check implies.

@@ -39,6 +39,24 @@
 			=> Assert.Equal (pixels, ViewUtil.TypedDimensionValueToPixelsInt (text, new Activity (density)));
 
 		/// <summary>
+		/// SetMargins takes its first value as the left margin, scales it by the view's own
+		/// context and rounds it to the nearest integer, so "1.5dip" at density 1 gives 2. The
+		/// other three values are different, so that a mixed-up order is noticed.
+		/// </summary>
+		[Theory]
+		[InlineData ("12px", 2f, 1f, 12)]
+		[InlineData ("10dp", 1.5f, 1f, 15)]
+		[InlineData ("10sp", 2f, 1.5f, 30)]
+		[InlineData ("1.5dip", 1f, 1f, 2)]
+		public void SetMarginsConvertsForTheViewsContext (string text, float density, float fontScale, int pixels)
+		{
+			var view = new View (new Activity (density, fontScale));
+
+			ViewUtil.SetMargins (view, text, "70px", "80px", "90px");
+			Assert.Equal (pixels, view.LayoutParameters.LeftMargin);
+		}
+
+		/// <summary>
 		/// The rows are a missing unit, a missing number, an unknown unit, a negative value, a
 		/// space inside the unit, and empty text. After SetMargins rejects its fourth value, the
 		/// left margin is still 0.
@@ -59,6 +77,15 @@
 			Assert.Throws<Java.Lang.IllegalArgumentException> (() => ViewUtil.TypedDimensionValueToPixelsInt (text, activity));
 			Assert.Throws<Java.Lang.IllegalArgumentException> (() => ViewUtil.SetMargins (view, "1px", "1px", "1px", text));
 			Assert.Equal (0, view.LayoutParameters.LeftMargin);
+
+			// A margin that is already set survives a bad value in any of the four positions.
+			ViewUtil.SetMargins (view, "4px", "5px", "6px", "7px");
+			for (int bad = 0; bad < 4; bad++) {
+				var sides = new [] { "1px", "1px", "1px", "1px" };
+				sides [bad] = text;
+				Assert.Throws<Java.Lang.IllegalArgumentException> (() => ViewUtil.SetMargins (view, sides [0], sides [1], sides [2], sides [3]));
+				Assert.Equal (4, view.LayoutParameters.LeftMargin);
+			}
 		}
 
 		[Fact]
